Writing APeakReductionFactor gives the compensation step and the quality step the same number, but the agreement is lost as soon as either step object is replaced. The replacement brings its own factor, the other step keeps the written one, and the run is compensated with one value and judged with another without any error. Once a factor has been written, both steps should keep using it whichever step object is swapped in later, even if that object carries a different factor. Runs where no factor was written, and assigning null, should behave as today.

The APeakReductionFactor setter is the one forwarding member here that writes to two places. It puts the value into APeakAdjustmentFactor on the compensation step and into APeakReductionFactor on the quality step, and its summary says this is done so the two stay consistent. That promise holds only at the moment of the write. Both step objects can be replaced through their own properties, and those setters simply store the reference they are given.

The cause is that this class keeps no record of the factor. It passes the number on to whichever objects it holds and forgets it, so when a new object arrives there is nothing to compare it with or apply to it. The present comment in the setter even states the outcome: after the compensation step is replaced, only the quality step keeps the value and the two disagree. Nothing throws, which makes this worse than an ordinary ordering mistake.

Take a caller that writes 0.9 and then assigns a compensation step whose APeakAdjustmentFactor is 1.0. Under the present lines the compensation step ends up with 1.0 while the quality step still holds 0.9. With the factor remembered, the assignment stores the new object and then sets its APeakAdjustmentFactor to 0.9, so both steps read 0.9. The mirror case, replacing the quality step after the write, fails in the same way today and needs the same treatment.

Now take a caller that never writes the factor and assigns a compensation step carrying 0.85. Today the object is stored untouched, and it has to stay that way, because no value for the run exists to enforce. That is why I want the remembered factor to be a nullable double and not a plain one. A plain double starts at 0, which would look like a real factor and would overwrite the 0.85. Using NaN as a marker would avoid that, but it would confuse an unset factor with a number someone actually passed in.

An alternative would be to copy the factor from the old step object to the new one inside each property setter. I reject it because the setter could not tell a factor written through this class from one the old object merely happened to have. A caller that swaps in a complete step without ever writing a factor would then lose the value it chose. Throwing when a step is replaced after the write would also remove the disagreement, but it would turn a call that works today into a failure.

I am limiting this to the A-peak factor on purpose. The other single values go to one step each, so losing one through a replacement leaves that step with its own settings and does not set two steps against each other. The header comment already tells callers to set whole objects before single values, and that advice still applies to everything else. It does need rewording, since its statement that replacement drops forwarded values becomes untrue for this one value.

Null needs care. The step setters accept null today, and the comment on MeasureBaseLineParameters says so. If the two affected setters touched the new object unconditionally, assigning null after a factor write would start throwing NullReferenceException. So the factor is applied only when the new object is not null, and null is stored as before. A real object assigned later still receives the factor, because the remembered value survives the null. The comment's claim that no setter checks for null has to become a claim that none rejects it.

The order inside the APeakReductionFactor setter matters a little too. If one of the held steps is null, the write throws today and will go on throwing. I would record the value only after both forwards have gone through, so a write that failed is not taken as the factor for the run. A caller that catches that exception may still have one step updated and the other not, exactly as now, and has to write the factor again once both steps are in place.

There is one visible consequence to accept. The replacement object itself is modified, so its own factor is overwritten if a factor was written earlier, and a step object shared between two parameter sets will show the change in both. That fits with how the class already works, since forwarding writes straight into the objects it holds. A caller that really wants a different factor can write it again after the swap, and both current steps then receive it. I think the property summaries should mention this.

Tests should pin down a write of 0.9 followed by replacing the compensation step, the same with the quality step, and both replaced in turn, each ending with 0.9 on both sides. They should also cover a replacement with no earlier write keeping its own 0.85, a second write of 0.8 winning over 0.9 for later replacements, and null being stored without an exception and followed by a real object that picks up the factor.

@@ -5,7 +5,9 @@
  * Callers then either swap whole step objects through the read-write properties or use the
  * write-only interface members, which push single values into the step object held at that moment.
  * Because of that, replacing a step object after forwarding values to it drops those values, so
- * whole objects should be set before the single values.
+ * whole objects should be set before the single values. The one exception is the A-peak reduction
+ * factor: two steps share it, so it is remembered here and written again into a compensation or
+ * quality step object that is assigned later.
  */
 using PririRa.Analysis.AnalysisSteps.ParseSequence;
 using PririRa.Analysis.AnalysisSteps.MeasureBaseLine;
@@ -49,6 +51,11 @@
         private FrequencyCalculationParameters frequencyCalculationParameters;
         private AQCalculateQualityParameters aqCalculateQualityParameters;
         private bool peakStatistics;
+        /// <summary>
+        /// The factor last written through APeakReductionFactor, or null while none has been
+        /// written. Null means that the step objects keep whatever factor they carry themselves.
+        /// </summary>
+        private double? aPeakReductionFactor;
         #endregion
 
         #region Constructors
@@ -78,7 +85,7 @@
 
         #region Properties
         /// <summary>
-        /// None of the step-object setters check for null; storing null here makes any later
+        /// None of the step-object setters reject null; storing null here makes any later
         /// forwarding member that writes into this object throw NullReferenceException.
         /// </summary>
         public MeasureBaseLineParameters MeasureBaseLineParameters
@@ -151,6 +158,11 @@
                 computeScaleAndDropOffParameters = value;
             }
         }
+        /// <summary>
+        /// If APeakReductionFactor has been written before, the assigned object's
+        /// APeakAdjustmentFactor is overwritten with that value, so that this step keeps agreeing
+        /// with the quality step. Otherwise the object is stored as it is.
+        /// </summary>
         public CompensateTheoreticalHistogramParameters CompensateTheoreticalHistogramParameters
         {
             get
@@ -160,6 +172,11 @@
             set
             {
                 compensateTheoreticalHistogramParameters = value;
+                // Null is still stored without complaint; there is just nothing to write into.
+                if (value != null && aPeakReductionFactor.HasValue)
+                {
+                    value.APeakAdjustmentFactor = aPeakReductionFactor.Value;
+                }
             }
         }
         public FrequencyCalculationParameters FrequencyCalculationParameters
@@ -173,6 +190,11 @@
                 frequencyCalculationParameters = value;
             }
         }
+        /// <summary>
+        /// If APeakReductionFactor has been written before, the assigned object's
+        /// APeakReductionFactor is overwritten with that value, so that this step keeps agreeing
+        /// with the compensation step. Otherwise the object is stored as it is.
+        /// </summary>
         public AQCalculateQualityParameters AQCalculateQualityParameters
         {
             get
@@ -182,6 +204,11 @@
             set
             {
                 aqCalculateQualityParameters = value;
+                // Null is still stored without complaint; there is just nothing to write into.
+                if (value != null && aPeakReductionFactor.HasValue)
+                {
+                    value.APeakReductionFactor = aPeakReductionFactor.Value;
+                }
             }
         }
         /// <summary>
@@ -250,10 +277,12 @@
         {
             set
             {
-                // If the compensation step object is replaced after this write, only the quality
-                // step keeps the value, and the two steps disagree.
                 compensateTheoreticalHistogramParameters.APeakAdjustmentFactor = value;
                 aqCalculateQualityParameters.APeakReductionFactor = value;
+                // Remembered so that a step object assigned after this write gets the same value
+                // and the two steps cannot drift apart. Done last, so that a write that fails on
+                // a null step object is not taken as the factor of the run.
+                aPeakReductionFactor = value;
             }
         }
 
